The leave-level warning popup can show the wrong hearts. When a player has unlimited hearts and also an active streak, it displays the normal hearts, suggesting that a life is at stake when only the streak is. The hearts shown should always reflect whether hearts are unlimited, and the streak warning text should still appear. The popup also keeps its old hearts and text if its data is updated while it is already open; it should then show the new state straight away. All other combinations should look as they do today.

The popup receives two independent facts through UpdateData: whether hearts are unlimited and whether a streak is active. OnIntroStart turns them into three pieces of display state, namely the normal hearts object, the unlimited hearts object and the body text. It does so with a single if/else chain whose first test is m_isStreakActive, so the streak flag ends up deciding the hearts picture as well as the wording. That coupling is the cause of the wrong display.

Take UpdateData(true, true) followed by the intro. Under the present lines the first branch wins: the normal hearts object is activated, the unlimited one is deactivated, and the text comes from LOSE_STREAK_TEXT_KEY. The text is right, because a streak is still worth warning about, but the picture contradicts the first argument. The comment above the chain describes this outcome accurately, yet describing it does not make it sensible for a popup whose purpose is to say what leaving will cost. The quit flow in the game passes the heart service's unlimited flag and a streak-event flag together, and nothing in the popup treats them as exclusive.

The remedy is to let each piece of the display depend on the flag it is about. The normal hearts are active exactly when m_isUnlimitedHeartsActive is false, and the unlimited hearts exactly when it is true. The text keeps its existing priority: streak first, then empty for unlimited hearts, then the lose-life message. With UpdateData(true, true) the new lines activate the unlimited hearts, deactivate the normal ones and still use the streak text.

I could instead add a fourth branch for both flags being true, but that would repeat the two SetActive calls once more and keep the hearts tied to the order of the tests. Swapping the first two branches is worse: the unlimited branch clears the body text, so a player with a streak would get no warning about losing it. Separating the hearts from the text removes the conflict without touching which message wins.

There is a second way for the display to disagree with the flags. UpdateData only stores its arguments, and only OnIntroStart reads them, so a call made after the intro has started changes the fields and nothing on screen. For example, if the popup opens with (false, false) it shows normal hearts and the lose-life text; a later UpdateData(true, false) leaves both in place today. The header comment covers this by requiring the call to come before the intro, which is a fragile condition for a public method that gives no sign of having been ignored.

To close that gap I move the drawing into one private method and call it from both places. UpdateData should only draw while the popup has content up, so I keep a small flag that OnIntroStart sets and OnDisable clears. In the example above, the second call then switches to the unlimited hearts and empties the text immediately. Drawing unconditionally from UpdateData would be shorter, but it would do a localisation lookup before every opening that has a warning text, only for OnIntroStart to repeat it, and it would touch the display of a popup that is not open.

OnDisable is the right place to clear the flag because it already undoes the button listener when the popup goes away. After that, UpdateData goes back to storing values for the next opening, and OnIntroStart draws from whatever was stored last. During an outro the object is probably still enabled, so a late call would still redraw; that is harmless, since it shows the current values. I set the flag after base.OnIntroStart() and directly before drawing, which leaves the order relative to the base class as it is.

The other three combinations keep their result. With (false, true) the popup shows normal hearts and the streak text, with (true, false) unlimited hearts and an empty text, and with (false, false) normal hearts and the lose-life text. The signature of UpdateData stays the same, so the existing call needs no adjustment. The header comment and the comment above the chain both become false, so the first has to be reworded and the second replaced by one that explains the separation.

A test should pin all four flag combinations after an intro, checking both hearts objects and the text, with (true, true) as the case that fails today. A second test should open the popup with (false, false), call UpdateData(true, true) while it is up, and expect the unlimited hearts and the streak text without another intro. A third should disable the popup, call UpdateData, confirm that the display is untouched, and then confirm that the next intro picks up the new values.

@@ -1,7 +1,8 @@
 /*
  * Confirm/cancel popup warning that leaving costs a life or a streak. UpdateData stores two flags
- * that OnIntroStart reads each time the popup opens, so it has to be called before the intro
- * plays.
+ * that OnIntroStart reads each time the popup opens; a call made while the popup is already open
+ * redraws it at once. The hearts follow the unlimited hearts flag alone, the body text puts the
+ * streak first.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
@@ -18,6 +19,9 @@
 
         private bool m_isUnlimitedHeartsActive;
         private bool m_isStreakActive;
+
+        // True from the start of the intro until the popup is disabled.
+        private bool m_isContentShown;
 
 
         private const string LOSE_LIFE_TEXT_KEY = "You will lose a life if you exit";
@@ -37,6 +41,7 @@
 
         protected override void OnDisable()
         {
+            m_isContentShown = false;
             m_goBackButton.onClick.RemoveListener(OnCloseClicked);
             base.OnDisable();
         }
@@ -45,25 +50,31 @@
         {
             base.OnIntroStart();
 
-            // The streak case is checked first, so with both flags true the popup shows normal
-            // hearts and the streak text; unlimited hearts clear the body text, and with neither
-            // flag the lose-life text is used.
+            m_isContentShown = true;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Draws the hearts and the body text from the stored flags. The two are decided
+        /// separately, because a streak can be at stake while hearts are unlimited.
+        /// </summary>
+        private void RefreshContent()
+        {
+            m_normalHeartsObject.SetActive(!m_isUnlimitedHeartsActive);
+            m_unlimitedHeartsObject.SetActive(m_isUnlimitedHeartsActive);
+
+            // A streak is lost with or without unlimited hearts, so its text comes first. With
+            // unlimited hearts and no streak there is nothing to warn about.
             if(m_isStreakActive)
             {
-                m_normalHeartsObject.SetActive(true);
-                m_unlimitedHeartsObject.SetActive(false);
                 m_topBodyText.text = Localization.GetText(LOSE_STREAK_TEXT_KEY);
             }
             else if(m_isUnlimitedHeartsActive)
             {
-                m_normalHeartsObject.SetActive(false);
-                m_unlimitedHeartsObject.SetActive(true);
                 m_topBodyText.text = string.Empty;
             }
             else
             {
-                m_normalHeartsObject.SetActive(true);
-                m_unlimitedHeartsObject.SetActive(false);
                 m_topBodyText.text = Localization.GetText(LOSE_LIFE_TEXT_KEY);
             }
         }
@@ -72,6 +83,12 @@
         {
             m_isUnlimitedHeartsActive = isUnlimitedHeartsActive;
             m_isStreakActive = isStreakActive;
+
+            // Before the intro there is nothing to correct; OnIntroStart draws from the flags.
+            if(m_isContentShown)
+            {
+                RefreshContent();
+            }
         }
     }
 }
